The module plugin controller keeps a plugin around after that plugin refused to start or was shut down. After UnInit, or after an Init where the plugin's own Init fails, PluginAvailable still reports true and SendMessage still forwards messages to it. If the plugin's Init fails and Init is called again, a new plugin instance is created, but the old one keeps its event handlers. Its events can then still reach VoiceServiceController. If the plugin's Init throws, the exception escapes and the plugin is left half attached.

Callers need PluginAvailable and SendMessage to reflect whether a plugin is actually running. A failed or shut-down plugin must be fully cut off from the controller. Init, UnInit and SendMessage must also be safe to call from different threads.

Today the controller decides almost everything from whether `_plugin` is null. Init loads a plugin into `_plugin` and attaches both event handlers. It then calls the plugin's own Init, and `_isInited` is set only if that call returns true. UnInit detaches the handlers, calls the plugin's UnInit and clears `_isInited`, but it leaves `_plugin` in place. PluginAvailable and SendMessage test only `_plugin`. So "loaded once" and "currently running" look the same to every caller, and the file's own comments describe this as a known quirk.

The worst consequence is the failed-Init path. Say plugin instance P1 loads and its Init returns false. `_plugin` is P1, both handlers are attached to P1, and `_isInited` is false. Because `_isInited` is false, the next Init call loads a fresh instance P2 and overwrites `_plugin` with it. Nothing ever detaches the handlers from P1. The remove-then-add pair in Init works only on the new object. If P1 has a background thread that later raises ActiveServiceEvent or PluginMessageEvent, that event still reaches VoiceServiceController. That happens even though P1 never started properly and the controller no longer holds a reference to it. With repeated retries, every failed instance stays wired in this way.

The second consequence is the state callers see. If Init returned true and UnInit has run, PluginAvailable returns true and SendMessage("x", clienttype) is forwarded to a plugin that has been told to shut down. The same happens after a failed Init. A caller that checks PluginAvailable before deciding whether to route through the plugin therefore gets a wrong answer whenever the plugin is not actually running.

The third issue is that the plugin is code loaded by reflection, and calls into it are not protected. If the plugin's Init throws, the exception leaves Init after `_plugin` has been assigned and the handlers attached. The "End" log line is never written and `_isInited` stays false. That is the same half-attached state as a false return, reached by a different route.

Finally, the singleton is created with double-checked locking, but nothing afterwards is synchronised. Init, UnInit and SendMessage read and write `_plugin` and `_isInited` without any lock. A service will probably call Init and UnInit from its start and stop paths, and SendMessage from request threads. UnInit could then interleave with a SendMessage or with a concurrent Init and leave the two fields inconsistent.

The outcome I want is a clear rule: the controller holds a plugin only while that plugin's own Init has succeeded and no UnInit has followed. Init builds the plugin in a local variable, attaches the handlers, and runs the plugin's Init through a small wrapper that turns an exception into a false result. Only on success does the plugin go into `_plugin`. On failure, the handlers are detached again and the instance is dropped. UnInit takes the current plugin out of the fields first, clearing `_plugin` and `_isInited`. It then detaches the handlers and calls the plugin's UnInit. As a result, `_plugin` is non-null exactly when `_isInited` is true. PluginAvailable and SendMessage then answer correctly without any change to their own conditions.

I considered a smaller fix: leave the fields alone and make SendMessage and PluginAvailable also check `_isInited`. That fixes the reported state but not the leaked handlers. The failed instance would still be referenced and wired until the next Init overwrote it, and its handlers would still never be removed. Releasing the object is what actually cuts it off. I also considered calling the plugin's UnInit on a failed Init so it can free partial resources. I am not doing that. UnInit pairs with a successful Init, and a plugin whose Init failed may not expect teardown. Detaching the handlers is enough to make sure it cannot reach the controller. One consequence is that a failed plugin no longer receives UnInit later either. Today it would, because UnInit runs on whatever `_plugin` holds.

For synchronisation I am adding a separate instance lock rather than reusing `_sLock`. Its comment says it guards only the creation of the singleton, and that should stay true. Init and UnInit hold the new lock for their whole body, including the calls into the plugin's Init and UnInit. Those are rare lifecycle calls, and serialising them is the point. PluginAvailable reads under the lock.

SendMessage is different. It is the hot path, and the plugin may take time, for example when it has to launch something because `isNeedLaunch` is true. So SendMessage only takes a snapshot of `_plugin` under the lock and calls the plugin outside it. The trade-off is that an UnInit can complete while a SendMessage that started just before it is still running inside the plugin. I accept that. The alternative is that a slow plugin call blocks shutdown, or deadlocks if the plugin raises an event during SendMessage from another thread that ends up back in this controller. Exceptions from the plugin's SendMessage still propagate as they do now. I am not changing that contract.

The remove-then-add pairs and the two removals move into private helpers. Init attaches through one helper. Both the failed-Init path and UnInit detach through the other, so the same handler set is always removed that was added. The comment explaining why removal comes before addition moves with the attaching code. The repeat-call behaviour stays as it is. A second Init while a plugin is running reports false, keeps `_isInited`, and does not load again. That now also means it leaves the running `_plugin` untouched.

Some edge cases need checking. An UnInit before any Init finds `_plugin` null, logs Begin and End, and does nothing else, which matches today. Two UnInit calls in a row behave the same: the second finds nothing to release. If the plugin's UnInit throws, the exception is logged and swallowed. The controller has already cleared its state and detached the handlers, so it ends up released either way and a later Init can load again. If GetModulePlugin returns null, Init returns false and `_plugin` stays null, as before. Events raised by the plugin during its own Init still reach the handlers, because they are attached before the Init call and before anything is stored in `_plugin`. The handlers do not check `_plugin`, so those early events keep working.

Concretely, take the failing sequence again. Under the present code, P1's Init returns false and then PluginAvailable is true and SendMessage("x", clienttype) returns whatever P1 returns. After a second Init loads P2, P1's events still arrive. Under the new code, P1's Init returns false, P1's handlers are detached and P1 is dropped. PluginAvailable is false and SendMessage("x", clienttype) returns false without touching any plugin. The second Init then loads P2 with nothing left over. For the normal sequence of Init returning true followed by UnInit, the present code leaves PluginAvailable true and forwards SendMessage. The new code gives false for both, and a following Init loads a fresh plugin and returns true again.

Callers will notice exactly these changes. PluginAvailable is false after UnInit and after a failed Init. SendMessage returns false in those states instead of reaching the plugin. Init returns false instead of throwing when the plugin's Init throws. The header comment and the member comments that describe the old keep-the-plugin behaviour have to be rewritten to match.

Tests should use a fake plugin whose Init result, Init exception and UnInit exception can be controlled. They should pin down four things. First, after a false Init, raising the fake's events does not reach the event handlers and PluginAvailable is false. Second, after a successful Init and then UnInit, SendMessage returns false and the fake's SendMessage is never called. Third, a throwing Init yields false with no handlers left attached. Fourth, a throwing UnInit still leaves PluginAvailable false.

@@ -2,9 +2,9 @@
  * Loads a plugin implementing IModulePlugin at runtime by reflection from ModulePlugin.dll in the
  * application's base directory. It connects the plugin's two events to VoiceServiceController and
  * passes outgoing messages to the plugin. One lazily created instance holds the plugin. Init must
- * run first: until a plugin has been loaded, SendMessage returns false. UnInit detaches the
- * handlers and clears the init flag but keeps the plugin object, so PluginAvailable stays true
- * after UnInit.
+ * run first: until a plugin has been loaded and its own Init has succeeded, SendMessage returns
+ * false. A plugin whose Init fails is detached and released. UnInit detaches the handlers, shuts
+ * the plugin down and releases it, so PluginAvailable is false again after UnInit.
  */
 using Evritra.Voice.Common;
 using System;
@@ -22,21 +22,33 @@
         private static object _sLock = new object();
         private static ModulePluginController _sInstance;
         /// <summary>
-        /// Stays null until Init finds a plugin. After a later Init whose load fails, it is null
-        /// again. PluginAvailable and SendMessage test it.
+        /// Guards _plugin and _isInited so Init, UnInit, SendMessage and PluginAvailable see one
+        /// consistent state. The plugin's SendMessage is called outside it.
+        /// </summary>
+        private readonly object _pluginLock = new object();
+        /// <summary>
+        /// Holds the plugin only while it is initialised: null before Init, after an Init whose
+        /// load or plugin Init fails, and after UnInit. PluginAvailable and SendMessage test it.
         /// </summary>
         private IModulePlugin _plugin;
         /// <summary>
-        /// Set only when the plugin's own Init returned true, so a failed Init lets the next call
-        /// load a fresh plugin.
+        /// Set only when the plugin's own Init returned true and cleared by UnInit, so a failed
+        /// Init lets the next call load a fresh plugin. While it is false, _plugin is null.
         /// </summary>
         private bool _isInited;
 
+        /// <summary>
+        /// True only while an initialised plugin is held; false before Init, after a failed Init
+        /// and after UnInit.
+        /// </summary>
         public bool PluginAvailable
         {
             get
             {
-                return null != _plugin;
+                lock (_pluginLock)
+                {
+                    return null != _plugin;
+                }
             }
         }
 
@@ -66,64 +78,127 @@
 
         public bool Init()
         {
-            Logger.Instance.Info(ClassName, "Init", "Begin, _isInited={0}", _isInited);
+            lock (_pluginLock)
+            {
+                Logger.Instance.Info(ClassName, "Init", "Begin, _isInited={0}", _isInited);
+                var result = false;
+                if (!_isInited)
+                {
+                    // Any failure to locate, load or instantiate the plugin yields null here, so
+                    // result stays false and the event handlers are not attached.
+                    var plugin = GetModulePlugin();
+                    if (null != plugin)
+                    {
+                        AttachPlugin(plugin);
+                        // The outcome of Init is the plugin's own Init result; a thrown exception
+                        // counts as false.
+                        result = InitPlugin(plugin);
+                        if (result)
+                        {
+                            _plugin = plugin;
+                        }
+                        else
+                        {
+                            // A plugin that loads but fails its own Init is not kept: its handlers
+                            // are detached so it can raise nothing further into the controller.
+                            DetachPlugin(plugin);
+                        }
+                    }
+                }
+                Logger.Instance.Info(ClassName, "Init", "End, ret={0}", result);
+                // A repeat call reports false but keeps _isInited, so no later call loads the
+                // plugin again while the first one is in place.
+                _isInited = _isInited || result;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Detaches handlers before the plugin's own UnInit so no event reaches the controller
+        /// during teardown, then releases the plugin: PluginAvailable turns false, SendMessage
+        /// returns false, and a later Init loads the plugin again. An exception thrown by the
+        /// plugin's UnInit is logged and the plugin is released all the same.
+        /// </summary>
+        public void UnInit()
+        {
+            lock (_pluginLock)
+            {
+                Logger.Instance.Info(ClassName, "UnInit", "Begin");
+                var plugin = _plugin;
+                _plugin = null;
+                _isInited = false;
+                if (null != plugin)
+                {
+                    DetachPlugin(plugin);
+                    try
+                    {
+                        plugin.UnInit();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Error(ClassName, "UnInit", "Exception={0}", ex.Message);
+                    }
+                }
+                Logger.Instance.Info(ClassName, "UnInit", "End");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no initialised plugin is held, that is before a successful Init,
+        /// after a failed one and after UnInit; otherwise it returns whatever the plugin returns.
+        /// The plugin is called outside the lock so a slow plugin does not hold up Init or UnInit
+        /// on other threads.
+        /// </summary>
+        public bool SendMessage(string message, ClientType clienttype, MessageCallback callback = null, bool isNeedLaunch = true, string parameter = null)
+        {
+            IModulePlugin plugin;
+            lock (_pluginLock)
+            {
+                plugin = _plugin;
+            }
             var result = false;
-            if (!_isInited)
-            {
-                // Any failure to locate, load or instantiate the plugin yields null here, so
-                // result stays false and the event handlers are not attached.
-                _plugin = GetModulePlugin();
-                if (null != _plugin)
-                {
-                    // Removing before adding leaves each handler attached exactly once to this
-                    // plugin object, even if it was already attached.
-                    _plugin.ActiveServiceEvent -= OnActiveServiceEvent;
-                    _plugin.ActiveServiceEvent += OnActiveServiceEvent;
-                    _plugin.PluginMessageEvent -= OnPluginMessageEvent;
-                    _plugin.PluginMessageEvent += OnPluginMessageEvent;
-                    // The outcome of Init is the plugin's own Init result. A plugin that loads but
-                    // reports false still stays in _plugin.
-                    result = _plugin.Init();
-                }
-            }
-            Logger.Instance.Info(ClassName, "Init", "End, ret={0}", result);
-            // A repeat call reports false but keeps _isInited, so no later call loads the plugin
-            // again while the first one is in place.
-            _isInited = _isInited || result;
+            if (null != plugin)
+            {
+                result = plugin.SendMessage(message, clienttype, callback, isNeedLaunch, parameter);
+            }
             return result;
         }
 
         /// <summary>
-        /// Detaches handlers before the plugin's own UnInit so no event reaches the controller
-        /// during teardown; _plugin is left as it is and _isInited is cleared, so a later Init
-        /// loads the plugin again.
-        /// </summary>
-        public void UnInit()
-        {
-            Logger.Instance.Info(ClassName, "UnInit", "Begin");
-            if (null != _plugin)
-            {
-                _plugin.ActiveServiceEvent -= OnActiveServiceEvent;
-                _plugin.PluginMessageEvent -= OnPluginMessageEvent;
-                _plugin.UnInit();
-                _isInited = false;
-            }
-            Logger.Instance.Info(ClassName, "UnInit", "End");
-        }
-
-        /// <summary>
-        /// Returns false only when no plugin object exists; otherwise it returns whatever the
-        /// plugin returns. _isInited is not checked, so a plugin whose Init failed, or one after
-        /// UnInit, still receives the message.
-        /// </summary>
-        public bool SendMessage(string message, ClientType clienttype, MessageCallback callback = null, bool isNeedLaunch = true, string parameter = null)
-        {
-            var result = false;
-            if (null != _plugin)
-            {
-                result = _plugin.SendMessage(message, clienttype, callback, isNeedLaunch, parameter);
-            }
-            return result;
+        /// Runs the plugin's own Init. An exception thrown by the plugin counts as a failed Init.
+        /// </summary>
+        private bool InitPlugin(IModulePlugin plugin)
+        {
+            try
+            {
+                return plugin.Init();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, "InitPlugin", "Exception={0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removing before adding leaves each handler attached exactly once to this plugin object,
+        /// even if it was already attached.
+        /// </summary>
+        private void AttachPlugin(IModulePlugin plugin)
+        {
+            plugin.ActiveServiceEvent -= OnActiveServiceEvent;
+            plugin.ActiveServiceEvent += OnActiveServiceEvent;
+            plugin.PluginMessageEvent -= OnPluginMessageEvent;
+            plugin.PluginMessageEvent += OnPluginMessageEvent;
+        }
+
+        /// <summary>
+        /// Removes both handlers, so the plugin can no longer reach VoiceServiceController.
+        /// </summary>
+        private void DetachPlugin(IModulePlugin plugin)
+        {
+            plugin.ActiveServiceEvent -= OnActiveServiceEvent;
+            plugin.PluginMessageEvent -= OnPluginMessageEvent;
         }
 
         private IModulePlugin GetModulePlugin()
